The crack width report tables can only be produced for the fire combination. A crack width result stored under any other combination key is ignored, so the tables come back empty. Callers should be able to say which combination the tables are built for, so that every available crack width result can be reported. Callers that name no combination must keep getting the fire tables.

Build receives a dictionary keyed by CombinationType, so its input can hold several crack width checks at once. The lookup, however, has CombinationType.fire written straight into the TryGetValue call, and the doc comment says that entries under other keys are ignored. The choice of combination is therefore made inside the table builder, although the caller is the one who knows which combination a report is about. A caller who wants the tables for another entry has no way to ask, short of putting that result under the fire key in a second dictionary, which would mislabel it.

I want the combination to be an argument of Build. The lookup is the only part of the condition that depends on the key; the pattern match on CrackWidthCheckResult works the same for any entry. So the existing body can take a combination parameter and use it in TryGetValue, and the current one-argument Build can remain as a short method that passes CombinationType.fire. SectionExtremeResult calls Build with just its CrackWidthCheck and assigns the outcome to a property, and that call has to compile and give the same tables as today. I prefer a second signature to an optional parameter because the existing signature then stays in place, also for assemblies compiled against it.

I also considered filling the lists with one row per dictionary entry. That would change what the present caller gets as soon as a second entry exists, and it would leave the reader to work out which row belongs to which combination. One combination per call keeps the one-row promise in the header comment, and the caller knows what it asked for.

Take a dictionary whose only entry is a CrackWidthCheckResult under some key other than fire. Today Build finds no fire entry and every list is empty. With the new signature, passing that key gives one row in each of the four crack width tables, plus a creep row if a creep calculation is attached, while the one-argument call still gives empty lists. If the dictionary holds a fire result and another one, the one-argument call keeps reporting the fire result, and naming the other key reports the other. A key that is absent, or whose value is a different IResultCheckBase type, still leads to empty lists, and a null dictionary still fails at TryGetValue as it does now. There is no fallback to fire for a missing key, since that would show fire values under another heading.

The header comment and the doc comment both describe the fire-only lookup, so both have to be reworded. A test should pin down that the one-argument call matches an explicit call with CombinationType.fire, that two entries with different Wk values give the Wk of the requested one, and that asking for a missing combination gives empty lists even when a fire entry is present.

@@ -1,8 +1,9 @@
 /*
  * Turns the crack width check into four report tables plus the creep table inherited from
- * ResultTablesWithCreep. Build looks up only the CombinationType.fire entry of the supplied
- * dictionary. If that entry is missing, or is not a CrackWidthCheckResult, every list comes back
- * empty. Otherwise each table gets exactly one row copied field by field from that result, and the
+ * ResultTablesWithCreep. Build looks up a single entry of the supplied dictionary: the one for the
+ * combination the caller names, or CombinationType.fire when none is named. If that entry is
+ * missing, or is not a CrackWidthCheckResult, every list comes back empty; there is no fallback to
+ * another combination. Otherwise each table gets exactly one row copied field by field from that result, and the
  * creep table gets one as well when a creep calculation is attached.
  * SectionExtremeResult.EvaluateResults calls Build after it has chosen its extremes.
  */
@@ -27,10 +28,21 @@
         public required IList<CrackWidthStrainRow> StrainRows { get; init; }
 
         /// <summary>
-        /// The dictionary must not be null, because TryGetValue is called on it directly. Entries
-        /// under other combination keys are ignored.
+        /// Builds the tables from the CombinationType.fire entry. The dictionary must not be null.
         /// </summary>
         public static CrackWidthResultTables Build(Dictionary<CombinationType, IResultCheckBase> crackWidthCheck)
+        {
+            return Build(crackWidthCheck, CombinationType.fire);
+        }
+
+        /// <summary>
+        /// Builds the tables from the entry stored under the given combination. The dictionary must
+        /// not be null, because TryGetValue is called on it directly. Entries under other
+        /// combination keys are ignored, also when the requested one is missing.
+        /// </summary>
+        public static CrackWidthResultTables Build(
+            Dictionary<CombinationType, IResultCheckBase> crackWidthCheck,
+            CombinationType combination)
         {
             List<CrackWidthSummaryRow> summaryRows = new();
             List<CrackWidthK1rRow> k1rRows = new();
@@ -40,7 +52,7 @@
 
             // The pattern match makes a value of another IResultCheckBase type behave the same as
             // a missing key.
-            if (crackWidthCheck.TryGetValue(CombinationType.fire, out IResultCheckBase check)
+            if (crackWidthCheck.TryGetValue(combination, out IResultCheckBase check)
                 && check is CrackWidthCheckResult result)
             {
                 // The summary row carries the derived CheckValue and Result, so it shows the ratio
